The three client-side buttons on the error test page (plain, background and typed message) can only raise a bare exception with nothing inside it. Real client failures are often wrapped, so there is no way here to check how the application presents a client error with a cause beneath it.

Holding Ctrl while clicking one of these buttons should raise the same error with one inner exception. Ctrl+Shift should give three nested ones. Inner exceptions should carry their own stack traces. A click without Ctrl must behave as today, and the page should tell the user about the keys.

The page exists so that somebody can provoke a failure and watch what the application does with it. On the client side there are three ways to do that: normalException_OnClick throws directly, asyncException_OnClick throws inside a task and lets the await bring it back, and customClientSideException_OnClick throws from the Closed handler of an input box with the typed text. All three use the one-argument Exception constructor, so InnerException is always null. Whatever the error display does with a cause chain, these buttons never exercise it for a client error.

That is a real gap for a page with this purpose. Wrapped exceptions are the shape in which many genuine failures arrive, and the outer message is often the least useful part of them. A display that drops the inner message or the inner stack trace looks perfectly fine when tested with these three buttons as they stand.

The obvious route would be three more buttons, but each needs markup as well as a handler, and they would differ from the existing ones only in the shape of the exception. I prefer to let the existing buttons take a variation. Modifier keys suit that: they need no new controls, they apply equally to all three handlers, and a plain click keeps its meaning. Keyboard.Modifiers gives the state directly, and System.Windows.Input is the only extra namespace required.

I considered encoding the request in the typed message, for instance with a separator between levels. That would help only one of the three buttons, and it would change what some perfectly ordinary texts do today. The typed text should stay exactly the message of the thrown exception, so I keep the option out of it.

Two depths are enough. Ctrl asks for one inner exception, the common case. Ctrl+Shift asks for three, which shows whether a display walks the whole chain or stops after the first cause. Shift without Ctrl asks for nothing, so a stray Shift does not alter the result. The deep count is a constant, and the hint shown to the user is formatted from the same constant, so the two cannot drift apart.

The inner exceptions should look real. An exception that is only constructed has no stack trace, because the runtime fills it in on throw. If I merely chained constructors, the inner entries would have a message and a null StackTrace, and a tester could not tell a display that loses the trace from one that never received it. So each inner exception is thrown and caught at once in a small helper, then handed on as the cause of the next. I make them InvalidOperationException, which also lets a tester see whether the inner type is shown separately from the outer one. The price is that a debugger set to break on every thrown exception stops at these too, which is acceptable on a page whose whole point is throwing.

The moment at which the keys are read matters. In the background case the throw happens on a thread-pool thread, where asking the keyboard is wrong, so the count has to be taken in the handler before the task starts and captured by the lambda. In the typed-message case the throw happens when the box closes, long after the click, and the user has been typing in between. Reading the keys there would reflect how the box was dismissed, not how the button was pressed. So that handler also takes the count first, before it creates the box.

Take a plain click on the first button. Today it throws an Exception with the message "This is a normal exception" and a null InnerException. Afterwards the count is 0, the loop does not run, and the two-argument constructor receives null, which gives the same message and still a null InnerException. With Ctrl+Shift held, today's result is that same bare exception. Afterwards the outer message is unchanged, its InnerException says "Inner exception, level 1", that one wraps level 2, that one wraps level 3, and level 3 has no cause.

For the typed-message button, suppose the user holds Ctrl, clicks, and enters "Save failed". Now the result is an Exception with that text and nothing inside. With the change it has that text and a single inner exception, "Inner exception, level 1". If Result is null, nothing is thrown in either case, because the existing check stays where it is. An empty text that is not null still throws with an empty message, as it does now.

The await in the background handler needs no special care. The task wraps the failure in an AggregateException, and await rethrows the first exception out of it, so the outer exception arrives with its own InnerException chain intact. The throw stays inside the lambda, so the existing comment about the thread-pool task and the synchronization context remains true.

An option driven by keys is invisible unless the page mentions it. I set a tooltip on the page itself in the constructor, after InitializeComponent. Attaching it to individual buttons would need their names, which I would have to check in the markup. If the page root already has a tooltip of its own this would replace it, which is unlikely but worth a glance. The file's opening comment describes what the buttons raise, so it should mention the variation as well.

A test should pin down the chain for counts 0, 1 and 3: the outer message is what was passed, the number of inner exceptions matches, the levels run from 1 outward to the deepest inward, and every inner exception has a non-null StackTrace. By hand, it is worth checking the typed-message button with Ctrl released before the box is closed, which must still give an inner exception, and with Ctrl pressed only while closing it, which must not.

@@ -2,13 +2,16 @@
  * Deliberately produces different kinds of failure so the application's error handling can be
  * observed. While the page is shown, the App's ForceStandartErrorHandling flag is on, and leaving
  * the page turns it off. The buttons raise a plain client exception, one from a background task,
- * or one with a message the user types. Other buttons call the error domain context to provoke
+ * or one with a message the user types. Holding Ctrl while clicking one of these three gives the
+ * exception an inner exception, and Ctrl+Shift gives it a deeper chain of them, so the display of
+ * nested client errors can be checked too. Other buttons call the error domain context to provoke
  * server-side, stored-procedure, concurrency, deadlock or IO errors.
  */
 #region Using Directives
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Infrastructure.View;
 using Infrastructure.View.UriMapper;
@@ -27,9 +30,17 @@
         private readonly ErrorDomainContext errorDomainContext = new ErrorDomainContext();
         private readonly JobBookDomainContext domainContext = new JobBookDomainContext();
 
+        // Number of nested inner exceptions raised when Ctrl+Shift is held during the click
+        private const int DeepInnerExceptionCount = 3;
+
+        private const string ModifierKeysHintFormat =
+            "Client exception buttons: hold Ctrl while clicking to add an inner exception, " +
+            "or Ctrl+Shift to add {0} nested ones.";
+
         public ErrorPage()
         {
             InitializeComponent();
+            ToolTipService.SetToolTip(this, string.Format(ModifierKeysHintFormat, DeepInnerExceptionCount));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -52,19 +63,64 @@
         {
         }
 
+        // Translates the modifier keys held right now into a number of inner exceptions.
+        // Must be called on the UI thread, directly from the click handler.
+        private static int GetRequestedInnerExceptionCount()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.None
+                       ? 1
+                       : DeepInnerExceptionCount;
+        }
+
+        // Builds the exception to throw. The chain is created from the deepest level outwards, so
+        // level 1 is the direct inner exception. With a count of 0 there is no inner exception.
+        private static Exception CreateClientException(string message, int innerExceptionCount)
+        {
+            Exception inner = null;
+            for (var level = innerExceptionCount; level > 0; level--)
+            {
+                inner = CreateThrownInnerException(level, inner);
+            }
+
+            return new Exception(message, inner);
+        }
+
+        // The exception is really thrown and caught here, because only a thrown exception has a
+        // stack trace that the error handling can show.
+        private static Exception CreateThrownInnerException(int level, Exception inner)
+        {
+            try
+            {
+                throw new InvalidOperationException(string.Format("Inner exception, level {0}", level), inner);
+            }
+            catch (InvalidOperationException exception)
+            {
+                return exception;
+            }
+        }
+
         private void normalException_OnClick(object sender, RoutedEventArgs e)
         {
             // Thrown synchronously on the UI thread from the click handler, with no local catch.
-            throw new Exception("This is a normal exception");
+            throw CreateClientException("This is a normal exception", GetRequestedInnerExceptionCount());
         }
 
         private async void asyncException_OnClick(object sender, RoutedEventArgs e)
         {
+            // The keys are read here because the task does not run on the UI thread.
+            var innerExceptionCount = GetRequestedInnerExceptionCount();
+
             // Thrown on a thread-pool task; the await rethrows it in this async void handler, from
             // where it is raised on the UI synchronization context instead of reaching any caller.
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    throw new Exception("Async exception");
+                    throw CreateClientException("Async exception", innerExceptionCount);
                 });
         }
 
@@ -85,6 +141,9 @@
 
         private void customClientSideException_OnClick(object sender, RoutedEventArgs e)
         {
+            // The keys count at the time of the click, not when the box is dismissed later.
+            var innerExceptionCount = GetRequestedInnerExceptionCount();
+
             var input = new WorkBookMessageInputBox("Write your exception message");
             // The throw happens in the Closed handler, only after the user dismisses the box and
             // only when Result is not null, with the typed text as the message.
@@ -93,7 +152,7 @@
                     if (input.Result != null)
                     {
                         var message = input.Result;
-                        throw new Exception(message);
+                        throw CreateClientException(message, innerExceptionCount);
                     }
                 };
             input.ShowCustomMessageBox();
